An ActionService that is built on top of a fallback cannot turn off an action it inherits. Unregistering only touches the service's own provider, so an action supplied by the fallback is still reported as present and still runs. We need a way to make a chosen action type unavailable in one service, whichever source supplies it, and to undo that later without losing any registration or altering the fallback. While it is off, HasAction should return false, and GetAction and ExecuteAction should throw InvalidOperationException with a message saying so. Registering the type again should make it available.

The service looks an action up in two places: its own IocServiceProvider first, then an optional fallback IActionService. HasAction shows this in one expression, which is true if the own provider can resolve the type or if a fallback exists and has it. Registration and unregistration reach only the own provider, as the header comment says, and the fallback is only ever read. That separation is sensible, because a fallback may well be shared by several services, but it leaves a gap.

The gap is that a service can add to or override what it inherits, but it can never take anything away. Suppose the fallback has an action of type PasteAction and this service has no registration for it. HasAction(typeof(PasteAction)) evaluates to false || (true && true), so it is true, and executing the type runs the fallback's action. Calling UnregisterAction changes nothing about that result, since there is nothing of that type to remove from the own provider.

The workarounds available today are poor. Unregistering on the fallback itself would take the action away from everyone else who uses that fallback. Registering a dummy action locally would stop the real one from running, but HasAction would still answer true, so anything that relies on it to decide whether to offer the action would be misled. What is missing is a negative entry: a statement held by this service that a type is not available here.

I considered making UnregisterAction do this by remembering every type it is called with. I reject that because it changes what existing callers get. Someone who registers a local override and later unregisters it probably expects the fallback's action to show through again, which is how the lookup order works now. Turning an action off is a different intention, so it deserves its own operation: SuppressAction, with RestoreAction as the reverse and IsActionSuppressed as the query. Each takes a Type and also has a generic form constrained to IAction, matching how HasAction is offered.

The state is a HashSet<Type> held next to the two sources. Membership is all I need, adding the same type twice is harmless, and restoring a type that was never suppressed does nothing. The set starts empty, so a service on which nobody calls SuppressAction answers every lookup exactly as it does today. The only cost on that path is one set lookup. It needs the System.Collections.Generic import.

The check has to come before the own provider is asked, not just before the fallback. If it guarded only the fallback, suppressing a locally registered action would have no effect, and the result would depend on where the action happens to live. There is also the IServiceProvider that the own provider wraps. CanResolve probably consults it too, in which case an action could arrive from there without any registration in this service. Checking at the top of GetAction and HasAction covers every source without my needing to know which one would have answered.

With the new lines, the PasteAction example goes like this. After SuppressAction(typeof(PasteAction)), HasAction returns false without consulting either source. GetAction throws InvalidOperationException with the text "Action PasteAction is suppressed", with the type's namespace in front if it has one. ExecuteAction resolves the action first, so it fails the same way and needs no check of its own. I keep the exception type that the header already documents for a missing action, so a caller that handles a missing action handles this too. The separate wording matters to whoever debugs it, because a message claiming the action was not found would send them hunting for a registration that is actually there.

Suppression leaves the sources untouched. If an instance was registered through RegisterAction(Type, IAction) and the type is then suppressed, the instance stays in the own provider, and RestoreAction makes the lookup reach it again. That is the practical difference from unregistering and registering once more, where the caller would have to hold on to the instance or repeat the original registration.

Registration needs a rule of its own. Today a caller who registers a type can expect to resolve it afterwards, and a leftover suppression would quietly break that. So each of the three RegisterAction methods that take a Type ends by calling RestoreAction for that type. It comes after the Add call on purpose: if Add throws, the type stays suppressed rather than becoming visible through the fallback because of a failed registration. The header comment has to describe this as well, since registering now affects more than the own provider.

There are some limits I accept. The new methods live on the class and not on IActionService, because widening the interface would force a change on every other implementation; the code that constructs the service is the natural place to call them anyway. A service that uses this one as its fallback sees the action as missing too, but it can still register its own. The set is not synchronised, so suppressing while another thread resolves is not safe, and this should be treated as setup work. Whether the own provider is any safer for concurrent changes still has to be checked.

Tests should pin down the inherited case first: a fallback with the action, then suppression, with HasAction false, GetAction and ExecuteAction throwing, and the fallback itself still reporting the action. Next come a locally registered instance that is suppressed and restored, checking that the same object comes back, and a suppressed type that becomes available through each form of registration. One last test should confirm that suppressing one type leaves another type resolvable.

@@ -2,10 +2,13 @@
  * Looks up action objects by type, first through its own IocServiceProvider wrapped around the
  * given IServiceProvider and then through an optional fallback IActionService. If neither has the
  * action, GetAction throws InvalidOperationException. The RegisterAction and UnregisterAction
- * methods change only the own provider, so the fallback is only ever read from here. ExecuteAction
- * resolves the action first and then returns the result of its Execute call.
+ * methods leave the fallback alone, so it is only ever read from here. SuppressAction makes an
+ * action look missing in this service whichever source has it, without touching that source, and
+ * RestoreAction or a new registration of the same type ends that. ExecuteAction resolves the
+ * action first and then returns the result of its Execute call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Devart.IoC
 {
@@ -14,6 +17,9 @@
 		private readonly IocServiceProvider _iocSvcProvider;
 
 		private readonly IActionService _actionSvc;
+
+		// Types that this service treats as missing, wherever the action would come from.
+		private readonly HashSet<Type> _suppressedActions = new HashSet<Type>();
 
 		public ActionService(IServiceProvider svcProvider) : this(svcProvider, null)
 		{
@@ -29,6 +35,11 @@
 
 		public IAction GetAction(Type actionType)
 		{
+			// Checked before any source is asked, so it covers local and fallback actions alike.
+			if (IsActionSuppressed(actionType))
+			{
+				throw new InvalidOperationException($"Action {actionType} is suppressed");
+			}
 			if (_iocSvcProvider.CanResolve(actionType))
 			{
 				return (IAction)_iocSvcProvider.Resolve(actionType);
@@ -50,6 +61,10 @@
 
 		public bool HasAction(Type actionType)
 		{
+			if (IsActionSuppressed(actionType))
+			{
+				return false;
+			}
 			return _iocSvcProvider.CanResolve(actionType) || (_actionSvc != null && _actionSvc.HasAction(actionType));
 		}
 
@@ -67,16 +82,52 @@
 		{
 			// The type is registered as its own implementor with the Singletone lifestyle.
 			_iocSvcProvider.Add(actionType, actionType, IocLifestyle.Singletone);
+			// Done last, so a registration that fails leaves the type suppressed.
+			RestoreAction(actionType);
 		}
 
 		public void RegisterAction(Type actionType, IAction action)
 		{
 			_iocSvcProvider.Add(actionType, action);
+			RestoreAction(actionType);
 		}
 
 		public void RegisterAction(Type actionType, Type actionInstanceType)
 		{
 			_iocSvcProvider.Add(actionType, actionInstanceType);
+			RestoreAction(actionType);
+		}
+
+		public void SuppressAction(Type actionType)
+		{
+			// Any registration is kept, so that RestoreAction can make it reachable again.
+			_suppressedActions.Add(actionType);
+		}
+
+		public void SuppressAction<T>() where T : IAction
+		{
+			SuppressAction(typeof(T));
+		}
+
+		public void RestoreAction(Type actionType)
+		{
+			// Does nothing for a type that is not suppressed.
+			_suppressedActions.Remove(actionType);
+		}
+
+		public void RestoreAction<T>() where T : IAction
+		{
+			RestoreAction(typeof(T));
+		}
+
+		public bool IsActionSuppressed(Type actionType)
+		{
+			return _suppressedActions.Contains(actionType);
+		}
+
+		public bool IsActionSuppressed<T>() where T : IAction
+		{
+			return IsActionSuppressed(typeof(T));
 		}
 
 		public void UnregisterAction(Type actionType)
